STAT can fail when it arrives while a data transfer is starting or ending. If the transfer has no channel at that moment, or finishes while the reply is being put together, the command throws instead of answering. Asking for progress at an awkward instant should never be an error. The client should get the usual progress reply for a transfer still in progress, without the byte count when there is no channel to take it from. If the transfer turns out to be over, STAT should answer as it does with no transfer, with or without a path. Truly unknown transfer kinds should still throw.

The transfer branch of tjaie decides that a transfer is in progress by reading iioau.couzk, then reads iioau.espii for the channel, and then reads iioau.couzk a second time in the switch. That is three looks at state which belongs to the transfer, and the transfer probably moves on independently of the control session, since a STAT during a transfer would make little sense otherwise. Nothing ties the three reads together, so each of them can see a different moment.

Two failures follow. If the kind is set but espii is null, the method throws "Data transfer does not have associated channel." If the transfer ends after the channel has been read, the switch can see the default value of couzk and land in its default case, which throws "Unexpected transfer kind." Neither is a programming error on the part of the client or a broken server state; both are ordinary timing. The null channel probably also occurs for longer than an instant, namely while a transfer is announced but its data connection is not yet up, though the order in which couzk and espii are set still has to be checked.

I want one value of the kind to drive the whole method. I read couzk into a local and fetch the channel only when that local is not default, so an idle STAT still does not touch espii. When the channel comes back null I read the kind once more. If it is now default, the transfer is over and the method skips the progress branch entirely. If it is still set, the transfer is real but has no channel right now. The if, the 501 check inside it and the switch all work from this same local afterwards.

For the case with no channel I considered reporting zero bytes. That would be right for a transfer that has not begun, but wrong if the channel is detached shortly before the kind is cleared: a finished download of several megabytes would claim to have sent nothing. The code gives me no way to tell these apart, so I leave out the byte line and keep the header, the item and the End line. Simply turning the exception into a 4xx reply would be smaller, but it would refuse a question that can mostly be answered.

Take a download of /a.bin with couzk at anmsy and espii null. Under the present lines STAT throws the missing channel exception. Under the new ones the second read still gives anmsy, and the reply is "213-File download progress:", " File: /a.bin" and "213 End.". Now take the same download with a channel whose mbpkd is 5000, where couzk turns to default just after the channel has been fetched. Today the switch throws "Unexpected transfer kind."; afterwards the local still says anmsy and the reply includes " Bytes sent: 5000", a correct picture of the moment the command was handled.

Arguments need a thought as well. STAT with a path during a running transfer still gets the 501 reply, and this includes a transfer without a channel. Only when the second read shows that the transfer has ended does a path get past that check, and then it should be treated as any path is when nothing is running. That seems right to me, because the reason for the 501 no longer exists.

The default case of the switch keeps its exception. With the kind fixed in a local that is known not to be default, it can only be reached by a value the switch does not know, which is what its message says. The item name and the item count of a listing are still read from iioau when the lines are written. If those are cleared at the end of a transfer, the name could come out blank in a very narrow window; that does not break the reply, so I leave it alone.

A test should fix the state rather than rely on timing. For each of nrouw, iyfzp and anmsy it should set a null channel and expect header, item and End lines with no byte line, and set a channel and expect the count as before. A stub that yields a kind on the first read and default on the second, with a null channel, should lead to the reply for an idle session. One that yields default only after the channel is fetched should still produce the progress reply.

@@ -13,9 +13,20 @@
     {
         private async System.Threading.Tasks.Task tjaie(string path)
         {
-            // A couzk value other than default marks a data transfer in progress, so the reply
-            // reports that transfer and takes no arguments.
-            if (iioau.couzk != default(jdejy))
+            // The transfer can start or end while this method runs, so its kind is kept in a local
+            // and everything below works from that value. When no channel is found, the kind is
+            // read again: default then means that the transfer has ended, and any other value
+            // means that it has no channel at this moment.
+            jdejy kind = iioau.couzk;
+            uezfn channel = (kind != default(jdejy)) ? iioau.espii : null;
+            if (channel == null)
+            {
+                kind = iioau.couzk;
+            }
+
+            // A kind other than default marks a data transfer in progress, so the reply reports
+            // that transfer and takes no arguments.
+            if (kind != default(jdejy))
             {
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -23,35 +34,38 @@
                     return;
                 }
 
-                uezfn channel = iioau.espii;
-                if (channel == null)
-                {
-                    throw new System.InvalidOperationException("Data transfer does not have associated channel.");
-                }
-
                 // The byte counts come from the transfer channel: mbpkd for listings and
-                // downloads, ywcmi for uploads. Any other transfer kind throws instead of
-                // replying.
-                fsfbi.fgkmf();
-                switch (iioau.couzk)
+                // downloads, ywcmi for uploads. Without a channel the count is unknown and its
+                // line is left out. Any other transfer kind throws instead of replying.
+                fsfbi.fgkmf();
+                switch (kind)
                 {
                     case jdejy.nrouw:
                         fsfbi.fvwsj("212-Listing progress:");
                         fsfbi.iyzen(" Listing: {0}", iioau.Item);
                         fsfbi.iyzen(" Items processed: {0}", (object)iioau.jsuhs);
-                        fsfbi.iyzen(" Bytes sent: {0}", (object)channel.mbpkd);
+                        if (channel != null)
+                        {
+                            fsfbi.iyzen(" Bytes sent: {0}", (object)channel.mbpkd);
+                        }
                         fsfbi.fvwsj("212 End.");
                         break;
                     case jdejy.iyfzp:
                         fsfbi.fvwsj("213-File upload progress:");
                         fsfbi.iyzen(" File: {0}", iioau.Item);
-                        fsfbi.iyzen(" Bytes received: {0}", (object)channel.ywcmi);
+                        if (channel != null)
+                        {
+                            fsfbi.iyzen(" Bytes received: {0}", (object)channel.ywcmi);
+                        }
                         fsfbi.fvwsj("213 End.");
                         break;
                     case jdejy.anmsy:
                         fsfbi.fvwsj("213-File download progress:");
                         fsfbi.iyzen(" File: {0}", iioau.Item);
-                        fsfbi.iyzen(" Bytes sent: {0}", (object)channel.mbpkd);
+                        if (channel != null)
+                        {
+                            fsfbi.iyzen(" Bytes sent: {0}", (object)channel.mbpkd);
+                        }
                         fsfbi.fvwsj("213 End.");
                         break;
                     default:
